A caller who holds the serialized bytes of a bipolar bar graph cannot find where the limit lists, the two colors or the label begin. The positions shift with the optional limit lists and are known only while the bytes are being written. BipolarDynamicBarGraph should report them, in 4-byte blocks from the start of the GetBytes result, as UnderLimitsOffset, OverLimitsOffset, ColorOffset, BackgroundColorOffset and LabelOffset. The reported positions, the total size and the written bytes must not be able to disagree. The serialized output and SizeInBlocks must stay exactly as they are today.

GetBytes already works out the position of every section, but only in a local counter, relOffset, which starts at zero, moves past the base blocks and then past each section in turn. When the method returns, that knowledge is gone. Anyone who wants to locate the bar color in the result, to compare it or to overwrite it in a buffer, has to repeat the arithmetic outside the class, including the rule that a null limit list takes no room.

The same layout is also spelled out more than once inside the class. SizeInBlocks adds the sections in one expression, while GetBytes copies them and advances the counter in another, with the null conditions for both limit lists repeated. A section added to one and forgotten in the other would either overrun the array or leave unused blocks at the end. Publishing positions through a third copy of that sum would make this worse, so I want the positions to become the single description of the layout.

I therefore define each offset as the previous offset plus the size of the previous section. UnderLimitsOffset is base.SizeInBlocks, and the chain runs through OverLimitsOffset, ColorOffset and BackgroundColorOffset to LabelOffset. SizeInBlocks then becomes LabelOffset plus the label's own size, since the label comes last. GetBytes slices at the published offsets and needs no running counter. The conditional size of each limit list now stands in exactly one place.

I considered keeping the counter and storing the positions in fields as GetBytes runs. That would leave the values meaningless until the first call and stale after a property is assigned. Computed properties follow the current state of the gadget at any time. The price is that the section sizes are read several times per serialization, which is probably negligible for gadgets of this size. I keep the unit as blocks, because SizeInBlocks and the counter already use it, and multiply by 4 only when slicing.

Take a gadget with both limit lists null. The base takes 19 blocks and each color takes 3, so today the counter reaches 19 for the bar color, 22 for the background color and 25 for the label, which are bytes 76, 88 and 100. With the new properties UnderLimitsOffset, OverLimitsOffset and ColorOffset are all 19, BackgroundColorOffset is 22 and LabelOffset is 25. The copies land on the same bytes, and the total is still 25 plus the label's blocks.

With two empty lists instead of null ones, each writes its single count block. The present counter puts the under limits at 19, the over limits at 20, the bar color at 21, the background color at 24 and the label at 27. The new chain yields the same five numbers, and now a caller can read them. The bar color moving from 19 to 21 between these two gadgets is exactly the shift that makes a hard-coded position unsafe outside the class.

The one case that needs explaining is the offset of a null list. Nothing is written there, so its offset equals that of the section that follows, and a caller must look at the list itself before treating that position as a limit list. I say so in a comment beside the properties rather than returning a special value, because the arithmetic stays uniform that way. The offsets also describe the gadget as it is now, so they match a buffer only if the limit lists have not changed size since it was produced. A missing color still fails with a null reference when the size is computed, as it does today. The comment at the top of the file, which describes GetBytes as following the order of the sum in SizeInBlocks, has to change too.

Tests should pin the five offsets for null lists, for empty lists and for one null list beside a filled one. For each, the slice of GetBytes at four times an offset should begin with that section's own bytes, and LabelOffset plus the label's size should equal SizeInBlocks and a quarter of the array length. If gadgets are anywhere written out by reflecting over public properties, the five new read-only ones would appear there, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Serializes a bar graph gadget with type code 38. After the value, base, min and max pointers
  * written by ValueBaseMinMaxGadget, it appends under and over limit lists, a bar color, a
- * background color and a label. Sizes and offsets are counted in 4-byte blocks, and GetBytes
- * writes the fields in the same order that SizeInBlocks adds them.
+ * background color and a label. Sizes and offsets are counted in 4-byte blocks. The offset
+ * properties define the order of these sections, and SizeInBlocks and GetBytes both rely on them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,24 @@
         public ColorData BackgroundColor { get; set; }
         public TextData Label { get; set; }
 
+        // Section offsets in blocks from the start of the GetBytes result. Each one builds on the
+        // section before it. A null limit list takes no blocks, so its offset equals the offset of
+        // the section that follows.
+        public int UnderLimitsOffset => base.SizeInBlocks;
+        public int OverLimitsOffset =>
+            UnderLimitsOffset + (UnderLimits == null ? 0 : UnderLimits.SizeInBlocks);
+        public int ColorOffset =>
+            OverLimitsOffset + (OverLimits == null ? 0 : OverLimits.SizeInBlocks);
+        public int BackgroundColorOffset => ColorOffset + Color.SizeInBlocks;
+        public int LabelOffset => BackgroundColorOffset + BackgroundColor.SizeInBlocks;
+
         /// <summary>
         /// This hides the inherited SizeInBlocks. A null limit list adds no blocks and writes no
         /// bytes, while an empty list still writes its single zero count block. With both lists
-        /// null the total is 19+3+3 plus the label's blocks.
+        /// null the total is 19+3+3 plus the label's blocks. The label is the last section, so the
+        /// gadget ends where the label ends.
         /// </summary>
-        public int SizeInBlocks => 
-            base.SizeInBlocks + 
-            (UnderLimits == null ? 0 : UnderLimits.SizeInBlocks) +
-            (OverLimits == null ? 0 : OverLimits.SizeInBlocks) +
-            Color.SizeInBlocks +
-            BackgroundColor.SizeInBlocks +
-            Label.SizeInBlocks;
+        public int SizeInBlocks => LabelOffset + Label.SizeInBlocks;
 
         public BipolarDynamicBarGraph() : base(type: 38)
         {
@@ -47,21 +53,14 @@
         public override ReadOnlySpan<byte> GetBytes()
         {
             Span<byte> result = new byte[4 * SizeInBlocks];
-            var relOffset = 0;
-            // base.GetBytes fills the first base.SizeInBlocks blocks. relOffset counts blocks and
-            // is multiplied by 4 only when slicing.
+            // base.GetBytes fills the first base.SizeInBlocks blocks. The offsets count blocks and
+            // are multiplied by 4 only when slicing.
             base.GetBytes().CopyTo(result);
-            relOffset += base.SizeInBlocks;
-            UnderLimits?.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += UnderLimits == null ? 0 : UnderLimits.SizeInBlocks;
-            OverLimits?.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += OverLimits == null ? 0 : OverLimits.SizeInBlocks;
-            Color.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += Color.SizeInBlocks;
-            BackgroundColor.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += BackgroundColor.SizeInBlocks;
-            Label.GetBytes().CopyTo(result.Slice(4 * relOffset));
-            relOffset += Label.SizeInBlocks;
+            UnderLimits?.GetBytes().CopyTo(result.Slice(4 * UnderLimitsOffset));
+            OverLimits?.GetBytes().CopyTo(result.Slice(4 * OverLimitsOffset));
+            Color.GetBytes().CopyTo(result.Slice(4 * ColorOffset));
+            BackgroundColor.GetBytes().CopyTo(result.Slice(4 * BackgroundColorOffset));
+            Label.GetBytes().CopyTo(result.Slice(4 * LabelOffset));
             return result;
         }
     }
